The job handler for encrypted files repeats itself. Opening and creating a file read the same cache path, base element, algorithm and name attributes and then attach the new file in the same way. The two End steps are character-for-character identical. Any fix to how a file is built or attached has to be made twice and can drift between the two paths. I want one shared path for starting a file and one for finishing it. Every job name must behave exactly as it does now, including which attributes are read and in what order.

Today `ExecuteJob` has four case blocks. "BeginOpen" reads "CachePath", the "Base" element, "Algorithm" (falling back to `CryptAlgorithm.NotSet`), "Inverse" and "Name", in that order. It then builds a `CryptFile`, calls `Open()`, adds the file as a child of the folder and stores it back into "Base". "BeginCreate" does the same, with two differences: it never reads "Inverse" and passes `false` instead, and it calls `Create()` instead of `Open()`. "EndOpen" and "EndCreate" both fetch the `CryptFile` from "Base" and close it. About twenty lines exist only because the two begin steps and the two end steps were each written out in full.

The two begin paths differ on exactly one axis: whether the file is being opened or created. That choice decides two things, whether "Inverse" is consulted and which of `Open()` or `Create()` runs. So I plan one private helper, `BeginFile`, that takes the attributes and a boolean for opening. The two Begin cases become one-line calls to it. A second helper, `EndFile`, holds the close logic. "EndOpen" and "EndCreate" then share a single case block through stacked labels, so they no longer need two copies.

I considered passing a delegate such as an action on the `CryptFile` instead of a flag, so the caller picks `Open` or `Create`. But the flag also decides whether "Inverse" is read. A delegate would therefore need a second parameter anyway, and the call sites would get noisier without gaining anything. A plain boolean keeps both call sites short, and the branch inside the helper states the difference clearly. The helpers are private and static because they touch no instance state; the handler has no fields.

The detail I have to get right is the "Inverse" read. I write it as `open && attributes.GetBoolean("Inverse")`. The short circuit means a create never reads the attribute, as today. That matters if `GetBoolean` probably throws or logs on a missing key: a "BeginCreate" job that has no "Inverse" attribute must keep working. For an open, the read still happens between "Algorithm" and "Name", so the order of attribute access is unchanged too. The existing comments about the `NotSet` fallback and about create always passing `false` move into the helper. I reword the second one so it stays true there.

Order within the begin step also stays the same. The file is constructed, then opened or created, then added to the folder, then stored into "Base". If `Open()` or `Create()` throws, the folder still receives no half-built child and "Base" still points at the folder. A caller relying on that sees no difference.

Two examples. Take a "BeginCreate" job with "Name" = "vault", "Algorithm" set to some value, and "Inverse" = true present in the attributes. Today the inverse argument is the literal `false`. With the helper, `open` is false, so the expression is `false` without touching "Inverse", and the constructor gets the same arguments. Take a "BeginOpen" job with the same attributes. Today `inverse` is read as true and passed on. With the helper, `open` is true, so `GetBoolean("Inverse")` runs and yields true, and `Open()` is called. In both cases "Base" afterwards holds the new `CryptFile`.

For the end steps, "EndOpen" and "EndCreate" both reach `EndFile`, which fetches "Base" as a `CryptFile` and calls `Close()`. If "Base" holds something else, `GetObject<CryptFile>` behaves as it does today, whatever that is. The `default` branch still throws `NotImplementedException` for any other name, so `CanExecuteJob` returning true for everything keeps its documented meaning. Its summary about "the four names handled in ExecuteJob" stays accurate because the same four names are still handled. The header comment describing the Begin and End steps also remains true.

The handler is registered under "urn:rensatro:cryptfile.v1" with a parameterless constructor, and its public surface does not change. Only the contents of `ExecuteJob` and two new private members are affected, so registration and every job description that names these steps keep working.

A test should pin down four things. The first two: "BeginCreate" never reads "Inverse", so a missing "Inverse" key still succeeds, and "BeginOpen" does forward "Inverse" to the file. Next, after either begin step "Base" is the new `CryptFile` and the previous element has it as a child. Last, both end steps close the file found in "Base", and an unknown name still throws `NotImplementedException`.

@@ -33,54 +33,51 @@
          switch (name)
          {
             case "BeginOpen":
-            {
-               string cachePath = attributes.GetString("CachePath");
-               Prisatro.Data.IDataElement folder = attributes.GetObject<IDataElement>("Base");
-               // CryptAlgorithm.NotSet is passed as the fallback value for the Algorithm
-               // attribute.
-               CryptAlgorithm algorithm = attributes.GetEnum("Algorithm", CryptAlgorithm.NotSet);
-               bool inverse = attributes.GetBoolean("Inverse");
-               string fileName = attributes.GetString("Name");
-               CryptFile cryptFile = new CryptFile(fileName, folder, algorithm, inverse, cachePath);
-               cryptFile.Open();
-               folder.AddChild(cryptFile);
-               attributes["Base"] = cryptFile;
-            }
+               BeginFile(attributes, true);
+            break;
+
+            case "BeginCreate":
+               BeginFile(attributes, false);
             break;
 
             case "EndOpen":
-            {
-               CryptFile cryptFile = attributes.GetObject<CryptFile>("Base");
-
-               cryptFile.Close();
-            }
-            break;
-
-            case "BeginCreate":
-            {
-               string cachePath = attributes.GetString("CachePath");
-               Prisatro.Data.IDataElement folder = attributes.GetObject<IDataElement>("Base");
-               CryptAlgorithm algorithm = attributes.GetEnum("Algorithm", CryptAlgorithm.NotSet);
-               string fileName = attributes.GetString("Name");
-               // Create always passes false for the inverse flag; only BeginOpen reads Inverse
-               // from the attributes.
-               CryptFile cryptFile = new CryptFile(fileName, folder, algorithm, false, cachePath);
-               cryptFile.Create();
-               folder.AddChild(cryptFile);
-               attributes["Base"] = cryptFile;
-            }
-            break;
-
             case "EndCreate":
-            {
-               CryptFile cryptFile = attributes.GetObject<CryptFile>("Base");
-
-               cryptFile.Close();
-            }
+               EndFile(attributes);
             break;
 
             default: throw new NotImplementedException();
          }
       }
+
+      private static void BeginFile(JobAttributes attributes, bool open)
+      {
+         string cachePath = attributes.GetString("CachePath");
+         Prisatro.Data.IDataElement folder = attributes.GetObject<IDataElement>("Base");
+         // CryptAlgorithm.NotSet is passed as the fallback value for the Algorithm
+         // attribute.
+         CryptAlgorithm algorithm = attributes.GetEnum("Algorithm", CryptAlgorithm.NotSet);
+         // Create always passes false for the inverse flag; only opening reads Inverse
+         // from the attributes.
+         bool inverse = open && attributes.GetBoolean("Inverse");
+         string fileName = attributes.GetString("Name");
+         CryptFile cryptFile = new CryptFile(fileName, folder, algorithm, inverse, cachePath);
+         if (open)
+         {
+            cryptFile.Open();
+         }
+         else
+         {
+            cryptFile.Create();
+         }
+         folder.AddChild(cryptFile);
+         attributes["Base"] = cryptFile;
+      }
+
+      private static void EndFile(JobAttributes attributes)
+      {
+         CryptFile cryptFile = attributes.GetObject<CryptFile>("Base");
+
+         cryptFile.Close();
+      }
    }
 }
